A snapshot batch that returns several pages of the same table is labelled by its number of page entries, so two pages of one table read as "2 tables". The request type label should count distinct tables, and show the page count when it is larger, so the batch size is not overstated.

RequestTypeText labels any snapshot request with more than one table entry as "Snapshot batch • N tables", where N is Tables.Count. Each FirebaseSyncUsageTableDetail is really one page of one table, since it carries its own PageNumber and HasMore. So a batch that pulled two pages of the same table counts the table twice. ScopeText already de-duplicates table names case-insensitively, and its comment says that two pages of one table appear once. The request row can therefore show "2 tables" in its type label next to a scope listing a single table. That label also goes into the CSV export, so the mismatch reaches exported data as well as the screen.

I want the label to keep the words "Snapshot batch" and add page information only when pages and tables differ. I will pull the case-insensitive distinct-name projection out of ScopeText into one private property. Both labels then use the same rule for what counts as the same table, and the rule cannot drift between them. I considered counting distinct names inside RequestTypeText alone, but that would duplicate the StringComparer choice. Counting pages through HasMore or PageNumber would be weaker, because those fields describe paging within one response and do not tell me how many entries the batch holds.

Single-entry snapshots and delta requests are unchanged. The Tables.Count <= 1 check stays as it is, so "Snapshot table/page request" still appears for zero or one entry. A batch where every entry is a different table still reads exactly as before. For example, entries "Orders" and "Donors" give "Snapshot batch • 2 tables" now and after the change. Entries "Orders" and "orders" give "Snapshot batch • 2 tables" today and will give "Snapshot batch • 1 table across 2 pages". I use a singular noun when there is only one distinct table. Empty table names fall back to "No changed table" through TableText, so several blank entries collapse into one table, just as they already do in ScopeText.

ScopeText output stays identical. Tests should cover the two-distinct-tables case, which must not change, and the same-name-different-case case, which gains the page suffix.

@@ -58,11 +58,24 @@
 
     /// <summary>
     /// Any endpoint other than "snapshot", in any letter case, is shown as a delta request. A
-    /// snapshot with zero or one table counts as a single page.
+    /// snapshot with zero or one table entry counts as a single page. A batch counts distinct
+    /// tables case-insensitively and adds the page count when a table spans several entries.
     /// </summary>
     public string RequestTypeText => Endpoint.Equals("snapshot", StringComparison.OrdinalIgnoreCase)
-        ? (Tables.Count <= 1 ? "Snapshot table/page request" : $"Snapshot batch • {Tables.Count:N0} tables")
+        ? (Tables.Count <= 1 ? "Snapshot table/page request" : SnapshotBatchText)
         : "Delta and manifest request";
+
+    private string SnapshotBatchText
+    {
+        get
+        {
+            var tableCount = DistinctTableNames.Count();
+            var tableWord = tableCount == 1 ? "table" : "tables";
+            return tableCount == Tables.Count
+                ? $"Snapshot batch • {tableCount:N0} {tableWord}"
+                : $"Snapshot batch • {tableCount:N0} {tableWord} across {Tables.Count:N0} pages";
+        }
+    }
 
     public string DownloadedText => FirebaseSyncUsageUser.FormatBytes(ResponseBytes);
 
@@ -70,8 +83,10 @@
     /// Table names are de-duplicated case-insensitively, so two pages of one table appear once.
     /// </summary>
     public string ScopeText => Tables.Count > 0
-        ? string.Join(", ", Tables.Select(table => table.TableText).Distinct(StringComparer.OrdinalIgnoreCase))
+        ? string.Join(", ", DistinctTableNames)
         : ViewNames.Count > 0 ? $"{ViewNames.Count:N0} authorized views" : "No table payload";
+
+    private IEnumerable<string> DistinctTableNames => Tables.Select(table => table.TableText).Distinct(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// This writes one line per table entry, so each page of a table gets its own line.
